Run strings four fingerprint captures together, and each one repeats the same hand-rolled steps. It makes a new 5000-byte buffer, resets a size counter, captures through a shared bCaptureOK local, and then compares two flags with `== false`. The same two-flag test is also repeated after each Match, where the capture result can no longer change. The sequence is hard to scan, and a new stage could easily drift from the others. Each stage should read as one clear "capture or stop" step. Nothing the form sees should change: callbacks, delegate results, their order, and the one-second pauses must stay the same.

Run has four stages that share a shape. Each stage declares a `Byte[]` of 5000 and a `uint` size set to 0, then assigns `bCaptureOK` from `m_form.m_vcomBiometrics.CaptureImage`. It then tests `m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false` and sends `m_DelegateCaptureDone` with false when either side is true. The stages differ only in the names of the buffer and the size. The first three bodies then pass `bCaptureOK` into `CaptureForEnrollNVerifyDone`, but they only reach that call in the else branch, where `bCaptureOK` must be true. So a variable is passed where its value is already fixed.

The three checks after Match are the oddest part. They repeat the full two-part test, `bCaptureOK == false` included. One comment even has to explain that "bCaptureOK has not changed since the last capture". A reader who reaches that line has to stop and confirm that the second half of the condition is dead. The comment exists only because of the idiom. The real question at that point is whether the form still wants the chain to run.

The `== false` style on both booleans makes each condition longer than it needs to be. The same logic written with `!` and `&&` is shorter and reads as a sentence.

I want one private method that covers a single capture. It makes a fresh buffer, sets the size to zero, runs the capture on `m_form.m_nSelectedSensorID` with the callback it is given, and returns whether the chain may continue. That return value is `bCaptureOK && m_form.m_bStayInEnrollandVerify`. It is exactly the negation of the old stop condition, so `if (!CaptureNextImage(...))` takes the same branch as the old `if (... == false || ... == false)` in every case. Both operands are plain reads with no side effects, so swapping their order and switching from `||` to `&&` does not change the result.

The method gives back the buffer and its length through `out` parameters. The callers still need both values, because later Match calls read `pEnrollImage`/`pEnrollImageSize` and the others by their real length. I declare each pair just above the call instead of using inline `out` declarations. This keeps the code within the older language style the file already uses. The compiler's definite-assignment rules still hold, because the `out` parameters are always assigned in the method. Inside the method, `pImageSize` is set to 0 before it goes to `CaptureImage` by `ref`. That matches the old starting value, and an `out` parameter has to be assigned before it can be passed by `ref` anyway.

The magic 5000 appears four times today. Since it now sits in one place, I give it a name next to `MatchThreshold`, so the buffer size is stated once and labelled. The value stays 5000, and Match still reads the returned length, never the buffer size. The comment that used to explain this beside the first capture moves to the method's header. In its old spot a shorter note points out that each capture gets a fresh buffer and reports its real length.

With the capture result folded into the method's return value, the `bCaptureOK` local has no purpose left, so I remove it. Everywhere its value was passed to `CaptureForEnrollNVerifyDone` becomes the literal `true`: "Capturing 2 of 3" with step 1, "Capturing 3 of 3" with step 2, the clear with a null image and step -1, and "Place your finger for Verification" with step 3. The first call before any capture already passes `true`, so all five calls now read the same way. The form gets exactly the values it got before, because those branches only ran when `bCaptureOK` was true.

The three post-Match checks become `if (!m_form.m_bStayInEnrollandVerify)`. The comment about a cancel during matching stays, but its second sentence now says that the capture has already succeeded, so only the flag matters. Without that change the comment would mention a variable that no longer exists. The score handling around these checks does not change. `pDwScore` is still reset to 0 before the second Match, `pDwVerifyScore` still starts at 0, and `MatchThreshold` is still compared with `<`.

I considered flattening the whole pyramid into early returns, which the nesting clearly invites. That would re-indent nearly every line of Run and bury the idiom fix inside a much larger reshuffle of code that works. Replacing the repeated capture-and-test idiom is the part that removes the dead condition and the copied buffer set-up. It is also smaller to review, and a later flattening becomes easier once each stage is a single `if`.

I also considered a small helper for the post-Match check alone. The check is a single negated field read, though, and putting it behind a name would hide more than it explains. Only the capture step has enough repeated set-up to earn a method.

Order of events is the main thing to protect. The `Thread.Sleep(1000)` before captures two, three and four stays where it is, before the buffer declarations, and the sleep still comes before the capture starts. The callback object is still built once and passed to every capture, so the form's `PDEnrollandVerifyCallback` sees the same feedback as before. The flag is still read after the capture returns, not before, so a cancel that arrives while the finger is on the sensor is noticed at the same moment.

Two cases show the behaviour. Suppose the second capture succeeds but the form has already cleared `m_bStayInEnrollandVerify`. The old code evaluates `false == false || true == false`, which is true, and invokes `m_DelegateCaptureDone` with false. The new method returns `true && false`, which is false, so `!` makes the branch true and the same invoke happens. Now suppose the first two captures succeed, the flag stays set, and Match writes 29999 into `pDwScore`. Before and after, the post-Match flag check passes and the clear call goes out with -1. Then `29999 < 30000` sends `m_DelegateMatchDone` with false and the chain ends. With 30000 the comparison is false, success is reported, and the third capture starts after the pause.

The form constructs this class with itself and calls `Run(FingerEnroll, allavanEnrollDevice)`. Neither the constructor nor the signature of `Run` changes, and the new method and constant are private. The fields it reads on the form are the same ones read today. The unused `fingerEnroll` and `enrollDevice` parameters stay as they are.

A test should stub `CaptureImage` and `Match` and drive all four capture outcomes at each stage. That means success with the flag set, success with the flag cleared, failure with the flag set, and failure with the flag cleared. For each one it should assert the exact sequence of `CaptureForEnrollNVerifyDone` arguments and delegate invokes. It should also pin the threshold edge at 29999 and 30000 for both `m_DelegateMatchDone` and `m_DelegateVerifyDone`. It should check that each Match receives the reported size rather than the buffer length.

@@ -27,6 +27,9 @@
 
         private const uint MatchThreshold = 30000;
 
+        // Size of the buffer each capture writes its image into.
+        private const int ImageBufferSize = 5000;
+
         // app form
         private frmAllavanCapture m_form;
 
@@ -45,8 +48,6 @@
         public void Run(BiometricFingerPosition fingerEnroll, BioEnrollDevice enrollDevice)
         {
            
-            bool bCaptureOK = false;
-
             // The last argument is a step index. It is 0 before any capture, 1 to 3 with the first
             // three images, and -1 with a null image before the first threshold check.
             m_form.CaptureForEnrollNVerifyDone(true, "Capturing 1 of 3", null, 0);
@@ -57,52 +58,47 @@
             uint pDwScore = 0;
 
             // enroll a template
-            Byte[] pEnrollImage = new Byte[5000];
-            uint pEnrollImageSize = 0;
-
-            // The image is written into the 5000-byte buffer and its real length into
-            // pEnrollImageSize. Match later reads that length, not the buffer size.
-            bCaptureOK = m_form.m_vcomBiometrics.CaptureImage(m_form.m_nSelectedSensorID, CaptureForEnrollCallback, pEnrollImage, ref pEnrollImageSize);
+            // Each capture gets a fresh buffer, and its real length comes back in the size
+            // argument. Match later reads that length, not the buffer size.
+            Byte[] pEnrollImage;
+            uint pEnrollImageSize;
 
             // A cleared stay flag and a failed capture end the run the same way. Invoke runs the
             // delegate on the form's UI thread.
-            if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+            if (!CaptureNextImage(CaptureForEnrollCallback, out pEnrollImage, out pEnrollImageSize))
             {
                 m_form.Invoke(m_form.m_DelegateCaptureDone, false);
             }
             else
             {
-                m_form.CaptureForEnrollNVerifyDone(bCaptureOK, "Capturing 2 of 3", pEnrollImage, 1);
+                m_form.CaptureForEnrollNVerifyDone(true, "Capturing 2 of 3", pEnrollImage, 1);
 
                 // verify it
                 Thread.Sleep(1000);   // give some time to user to remove the finger
-                Byte[] pVerifyImage = new Byte[5000];
-
-                uint pVerifyImageSize = 0;
-
-                bCaptureOK = m_form.m_vcomBiometrics.CaptureImage(m_form.m_nSelectedSensorID, CaptureForEnrollCallback, pVerifyImage, ref pVerifyImageSize);
-
-                if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                Byte[] pVerifyImage;
+                uint pVerifyImageSize;
+
+                if (!CaptureNextImage(CaptureForEnrollCallback, out pVerifyImage, out pVerifyImageSize))
                 {
                     m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                 }
                 else
                 {
-                    m_form.CaptureForEnrollNVerifyDone(bCaptureOK, "Capturing 3 of 3", pVerifyImage, 2);
+                    m_form.CaptureForEnrollNVerifyDone(true, "Capturing 3 of 3", pVerifyImage, 2);
 
                     // Only the score written into pDwScore is read from this call.
                     m_form.m_vcomBiometrics.Match(m_form.m_nSelectedSensorID, pEnrollImage, pEnrollImageSize, pVerifyImage, pVerifyImageSize, ref pDwScore);
 
                     // Checked again after Match so that a cancel during matching still ends the
-                    // run. bCaptureOK has not changed since the last capture.
-                    if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                    // run. The capture has already succeeded, so only the flag matters here.
+                    if (!m_form.m_bStayInEnrollandVerify)
                     {
                         m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                     }
                     else
                     {
                         // Clear the picture box
-                        m_form.CaptureForEnrollNVerifyDone(bCaptureOK, "Capturing 3 of 3", null, -1);
+                        m_form.CaptureForEnrollNVerifyDone(true, "Capturing 3 of 3", null, -1);
 
                         // For example, a score of 29999 reports a failed match and ends the run,
                         // while 30000 reports success and goes on to the third capture.
@@ -117,18 +113,16 @@
                             m_form.Invoke(m_form.m_DelegateMatchDone, true);
 
                             Thread.Sleep(1000);   // give some time to user to remove the finger
-                            Byte[] pSecondVerifyImage = new Byte[5000];
-                            uint pSecondVerifyImageSize = 0;
-
-                            bCaptureOK = m_form.m_vcomBiometrics.CaptureImage(m_form.m_nSelectedSensorID, CaptureForEnrollCallback, pSecondVerifyImage, ref pSecondVerifyImageSize);
-
-                            if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                            Byte[] pSecondVerifyImage;
+                            uint pSecondVerifyImageSize;
+
+                            if (!CaptureNextImage(CaptureForEnrollCallback, out pSecondVerifyImage, out pSecondVerifyImageSize))
                             {
                                 m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                             }
                             else
                             {
-                                m_form.CaptureForEnrollNVerifyDone(bCaptureOK, "Place your finger for Verification", pSecondVerifyImage, 3);
+                                m_form.CaptureForEnrollNVerifyDone(true, "Place your finger for Verification", pSecondVerifyImage, 3);
 
                                 // This compares the second capture with the third, not with the
                                 // first, so every capture is linked to the one before it. The
@@ -137,7 +131,7 @@
                                 pDwScore = 0;
                                 m_form.m_vcomBiometrics.Match(m_form.m_nSelectedSensorID, pVerifyImage, pVerifyImageSize, pSecondVerifyImage, pSecondVerifyImageSize, ref pDwScore);
 
-                                if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                                if (!m_form.m_bStayInEnrollandVerify)
                                 {
                                     m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                                 }
@@ -150,15 +144,13 @@
                                     m_form.Invoke(m_form.m_DelegateMatchDone, true);
 
                                     Thread.Sleep(1000);   // give some time to user to remove the finger
-                                    Byte[] pFinalImage = new Byte[5000];
-                                    uint pFinalImageSize = 0;
+                                    Byte[] pFinalImage;
+                                    uint pFinalImageSize;
                                     // The last match writes to its own score variable, which
                                     // starts at 0.
                                     uint pDwVerifyScore = 0;
 
-                                    bCaptureOK = m_form.m_vcomBiometrics.CaptureImage(m_form.m_nSelectedSensorID, CaptureForEnrollCallback, pFinalImage, ref pFinalImageSize);
-
-                                    if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                                    if (!CaptureNextImage(CaptureForEnrollCallback, out pFinalImage, out pFinalImageSize))
                                     {
                                         m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                                     }
@@ -169,7 +161,7 @@
                                         // instead of m_DelegateMatchDone.
                                         m_form.m_vcomBiometrics.Match(m_form.m_nSelectedSensorID, pVerifyImage, pVerifyImageSize, pFinalImage, pFinalImageSize, ref pDwVerifyScore);
 
-                                        if (m_form.m_bStayInEnrollandVerify == false || bCaptureOK == false)
+                                        if (!m_form.m_bStayInEnrollandVerify)
                                         {
                                             m_form.Invoke(m_form.m_DelegateCaptureDone, false);
                                         }
@@ -199,5 +191,19 @@
                 }
             }
         }
+
+        //============================================================
+        // Runs one capture on the selected sensor into a fresh buffer. pImageSize receives the
+        // image's real length, which Match reads instead of the buffer size. Returns false when
+        // the capture fails or the form has cleared m_bStayInEnrollandVerify, so the chain ends.
+        private bool CaptureNextImage(VCOMBiometrics.CaptureCallbackDelegate captureCallback, out Byte[] pImage, out uint pImageSize)
+        {
+            pImage = new Byte[ImageBufferSize];
+            pImageSize = 0;
+
+            bool bCaptureOK = m_form.m_vcomBiometrics.CaptureImage(m_form.m_nSelectedSensorID, captureCallback, pImage, ref pImageSize);
+
+            return bCaptureOK && m_form.m_bStayInEnrollandVerify;
+        }
     }
 }
